Each optional date in the report classes is set through two separate assignments: the DateTime field and its Specified flag. Assigning the date alone quietly writes nothing. When a document is read, a missing date comes back as DateTime.MinValue, which is easy to mistake for a real value unless the flag is checked too.

Callers need one nullable handle per optional date. Setting it should record whether the date is present, and reading it should give null when the element was absent. XML output and input must stay the same, and the existing fields and flags must still work as they do today.

Every optional date in these classes follows one pattern. There is a System.DateTime field marked with DataType date, and an XmlIgnore'd bool next to it named after the field plus Specified. XmlSerializer writes the element only when the bool is true and sets the bool when it reads the element. Which element appears is decided by the flag alone; the DateTime value has no say. Those are exactly the semantics of a nullable date, but they are split across two fields that callers have to keep in step by hand.

There are twelve such dates. indDateCompiliance is on Industry. The five reference dates are on DischargePoint: dcpWaterBodyReferenceDate, dcpGroundWaterReferenceDate, dcpReceivingWaterReferenceDate, dcpWFDSubUnitReferenceDate and dcpWFDRBDReferenceDate. aggForecast is on Agglomeration. rcaDateArt58, rcaDateDesignation, rcaDateArt54 and rcaCDateOtherDirective are on ReceivingArea, and repVersion is on ReportPeriod. Each has its own flag, so each can be forgotten on its own. Data access code elsewhere in the program already sets flags by hand, for example agglo.aggAccOverflowsSpecified = !(aggReader["aggAccOverflows"] is DBNull), and every date has to be handled the same way.

Two things go wrong. If a caller assigns indDateCompiliance = 2010-03-15 but does not set indDateCompilianceSpecified, the date is dropped from the output and nothing reports it. If a document that lacks rcaDateArt54 is read, the field holds DateTime.MinValue and rcaDateArt54Specified is false. Code that only looks at the field sees year 1 as though it were reported. For a date, MinValue is a plausible-looking sentinel, and a long or decimal zero is not as misleading.

My plan is to give each of the twelve dates a companion property of type System.DateTime?. It is named after the field with Nullable appended, so indDateCompilianceNullable, repVersionNullable and so on. Each property is marked XmlIgnore so the serializer never sees it. Its getter returns the field value when the flag is true and null otherwise. Its setter sets the flag to value.HasValue and stores value.Value, or default(System.DateTime) when given null. The existing field and flag remain the storage, so XmlSerializer's behaviour is unchanged, and both remain public under the same names.

I considered replacing the field and flag with a nullable field the serializer handles directly, or changing the fields into properties. Either way would rename or retype public members that other code assigns, and it would risk a different element layout, because the order of the emitted elements follows member declaration order. A separate ignored property leaves the emitted XML byte for byte the same, and code that sets the field and flag itself keeps working. It only adds a second, safer way in.

The name has to be chosen carefully. XmlSerializer looks for a member called the element name plus Specified. A property ending in Specified would either be mistaken for such a flag or collide with one. A Nullable suffix avoids both problems. The XmlIgnore attribute is needed as well: without it, the serializer would treat the new property as an element named indDateCompilianceNullable and append it to the output. I spell the attribute out as System.Xml.Serialization.XmlIgnoreAttribute(), as the rest of the file does.

I am not adding handles for aggPeriodOver, repSituationAt or rptDateexported. None of the three has a Specified flag and all are always written. Giving them a nullable view would mean inventing a flag and so changing when they appear in the output, and that is a format change, which this task does not ask for. Of the optional value-type fields, this covers only the dates. The longs, decimals and bools could follow the same pattern later, but dates are where the MinValue sentinel is most misleading, and keeping to them keeps the change focused.

Setting null through the property sets the flag to false and resets the field to default(System.DateTime), which is DateTime.MinValue. I reset the field rather than leave the stale value behind. Code that still reads the raw field then sees the same value it would see after reading a document without that element, so the two paths agree. Setting a value with a time of day stores that time unchanged. The DataType date attribute already drops the time on output, so storing it does no harm, and truncating it in the setter would silently differ from a direct assignment to the field.

Here is the first example with the current code. A caller sets repVersion to 2009-12-31 and leaves repVersionSpecified false. The ReportPeriod element gets repCode, repSituationAt and repReportedPeriod, and no repVersion. If the same caller sets repVersionNullable to 2009-12-31 instead, repVersion holds that date, repVersionSpecified is true, and the output gains a repVersion element with 2009-12-31 in the same position it has always had, between repCode and repSituationAt. Reading that document back gives a repVersionNullable of 2009-12-31.

The second example is reading. A ReceivingArea element carries rcaDateArt58 as 1998-12-31 and no rcaDateArt54. After deserialization, rcaDateArt58Nullable returns 1998-12-31 and rcaDateArt54Nullable returns null. Today rcaDateArt54 reads as DateTime.MinValue and only the flag shows it is absent. The raw values are still there afterwards, so code that does check flags behaves exactly as before.

Placement matters only for readability, because XmlIgnore'd members do not affect element order. In each class I put the nullable properties together at the end, after the last serialized member. For DischargePoint that is after dcpRemarks, for ReceivingArea after rcaArt54AppliedSpecified, for Agglomeration after aggForecastSpecified, for Industry after indDateCompilianceSpecified and for ReportPeriod after repReportedPeriod. Each group gets a short doc comment saying that the property is a view over the field and its flag and is never written itself.

The file header has to be corrected. It currently says the classes hold no logic, which stops being true once these accessors exist. I will extend the paragraph about Specified flags to mention the nullable companions on the optional dates, and reword the last sentence so it says that apart from those accessors the classes hold no logic and still never check code references. The class-level comments remain accurate. The Industry comment still correctly lists its optional value fields, and the DischargePoint note that each reference date is written independently of its string still holds.

A test should pin down several things. A round trip for each of the twelve properties: set a date through the Nullable property, serialize, and confirm the element appears with the yyyy-MM-dd text. A check that a null assignment produces no element and sets the flag to false. A deserialization of a document missing the element, checking that the property returns null. A check that the serialized output of a fully populated report matches what the field-and-flag route produces, with no extra elements named after the new properties. A last case should assign the field and flag directly and confirm the property reflects them, so that both ways of setting a date stay consistent.

@@ -6,8 +6,11 @@
  * Elements take their field names unless an attribute renames them, and they are written in field
  * declaration order, so reordering fields changes the output layout. Most optional value-type
  * fields have an XmlIgnore'd companion bool named after them plus Specified: XmlSerializer writes
- * the value only when that flag is true and sets the flag when it reads the element. The classes
- * hold no logic, so references between records by code string are never checked here.
+ * the value only when that flag is true and sets the flag when it reads the element. Each optional
+ * date-only field also has an XmlIgnore'd nullable property named after it plus Nullable, which
+ * reads and sets the date and its flag together and is never written itself. Apart from those
+ * accessors the classes hold no logic, so references between records by code string are never
+ * checked here.
  */
 namespace at.zenterix.uwwtd2008.xml {
     using System.Xml.Serialization;
@@ -181,6 +184,17 @@
         public System.DateTime indDateCompiliance;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool indDateCompilianceSpecified;
+        /// <summary>
+        /// Nullable view of indDateCompiliance and its flag. Null means the element is omitted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? indDateCompilianceNullable {
+            get { return indDateCompilianceSpecified ? (System.DateTime?)indDateCompiliance : null; }
+            set {
+                indDateCompiliance = value.HasValue ? value.Value : default(System.DateTime);
+                indDateCompilianceSpecified = value.HasValue;
+            }
+        }
     }
     
     /// <summary>
@@ -242,6 +256,50 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool dcpWFDRBDReferenceDateSpecified;
         public string dcpRemarks;
+        /// <summary>
+        /// Nullable views of the five reference dates and their flags. Null means the element is
+        /// omitted; none of these properties is written itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? dcpWaterBodyReferenceDateNullable {
+            get { return dcpWaterBodyReferenceDateSpecified ? (System.DateTime?)dcpWaterBodyReferenceDate : null; }
+            set {
+                dcpWaterBodyReferenceDate = value.HasValue ? value.Value : default(System.DateTime);
+                dcpWaterBodyReferenceDateSpecified = value.HasValue;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? dcpGroundWaterReferenceDateNullable {
+            get { return dcpGroundWaterReferenceDateSpecified ? (System.DateTime?)dcpGroundWaterReferenceDate : null; }
+            set {
+                dcpGroundWaterReferenceDate = value.HasValue ? value.Value : default(System.DateTime);
+                dcpGroundWaterReferenceDateSpecified = value.HasValue;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? dcpReceivingWaterReferenceDateNullable {
+            get { return dcpReceivingWaterReferenceDateSpecified ? (System.DateTime?)dcpReceivingWaterReferenceDate : null; }
+            set {
+                dcpReceivingWaterReferenceDate = value.HasValue ? value.Value : default(System.DateTime);
+                dcpReceivingWaterReferenceDateSpecified = value.HasValue;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? dcpWFDSubUnitReferenceDateNullable {
+            get { return dcpWFDSubUnitReferenceDateSpecified ? (System.DateTime?)dcpWFDSubUnitReferenceDate : null; }
+            set {
+                dcpWFDSubUnitReferenceDate = value.HasValue ? value.Value : default(System.DateTime);
+                dcpWFDSubUnitReferenceDateSpecified = value.HasValue;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? dcpWFDRBDReferenceDateNullable {
+            get { return dcpWFDRBDReferenceDateSpecified ? (System.DateTime?)dcpWFDRBDReferenceDate : null; }
+            set {
+                dcpWFDRBDReferenceDate = value.HasValue ? value.Value : default(System.DateTime);
+                dcpWFDRBDReferenceDateSpecified = value.HasValue;
+            }
+        }
     }
     
     /// <summary>
@@ -566,6 +624,17 @@
         public System.DateTime aggForecast;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool aggForecastSpecified;
+        /// <summary>
+        /// Nullable view of aggForecast and its flag. Null means the element is omitted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? aggForecastNullable {
+            get { return aggForecastSpecified ? (System.DateTime?)aggForecast : null; }
+            set {
+                aggForecast = value.HasValue ? value.Value : default(System.DateTime);
+                aggForecastSpecified = value.HasValue;
+            }
+        }
     }
     
     /// <summary>
@@ -697,6 +766,42 @@
         public bool rcaArt54Applied;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rcaArt54AppliedSpecified;
+        /// <summary>
+        /// Nullable views of the four optional dates and their flags. Null means the element is
+        /// omitted; none of these properties is written itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? rcaDateArt58Nullable {
+            get { return rcaDateArt58Specified ? (System.DateTime?)rcaDateArt58 : null; }
+            set {
+                rcaDateArt58 = value.HasValue ? value.Value : default(System.DateTime);
+                rcaDateArt58Specified = value.HasValue;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? rcaDateDesignationNullable {
+            get { return rcaDateDesignationSpecified ? (System.DateTime?)rcaDateDesignation : null; }
+            set {
+                rcaDateDesignation = value.HasValue ? value.Value : default(System.DateTime);
+                rcaDateDesignationSpecified = value.HasValue;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? rcaDateArt54Nullable {
+            get { return rcaDateArt54Specified ? (System.DateTime?)rcaDateArt54 : null; }
+            set {
+                rcaDateArt54 = value.HasValue ? value.Value : default(System.DateTime);
+                rcaDateArt54Specified = value.HasValue;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? rcaCDateOtherDirectiveNullable {
+            get { return rcaCDateOtherDirectiveSpecified ? (System.DateTime?)rcaCDateOtherDirective : null; }
+            set {
+                rcaCDateOtherDirective = value.HasValue ? value.Value : default(System.DateTime);
+                rcaCDateOtherDirectiveSpecified = value.HasValue;
+            }
+        }
     }
     
     /// <summary>
@@ -737,5 +842,16 @@
         /// A plain string rather than a date type, so the period is passed through as given text.
         /// </summary>
         public string repReportedPeriod;
+        /// <summary>
+        /// Nullable view of repVersion and its flag. Null means the element is omitted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? repVersionNullable {
+            get { return repVersionSpecified ? (System.DateTime?)repVersion : null; }
+            set {
+                repVersion = value.HasValue ? value.Value : default(System.DateTime);
+                repVersionSpecified = value.HasValue;
+            }
+        }
     }
 }
